Vision OCR groups subtitle images into requests only by how many there are, never by how large they are. With large or high-resolution images, one request of several images can grow beyond what a provider accepts, and the only workaround is lowering the batch size for every request. Users need an optional limit on the total image size per request, without changing today's default behaviour.

Today `RecognizeAsync` reads `Ocr:Vision:BatchSize` (default 8, raised to at least 1) and splits `imagePaths` with `Chunk(batchSize)`. Every image in a chunk is read into memory with `File.ReadAllBytesAsync` and sent in a single `CompleteVisionAsync` call. Only the number of images sets the size of a request. Subtitle bitmaps vary a lot in size. A few large ones in the same chunk can produce a request that some providers reject, or that is slower and costlier than needed. The one setting available today is `BatchSize`, and lowering it shrinks every request, including the many small ones.

I want an optional `Ocr:Vision:MaxBatchBytes` setting, read with the same `GetInt` helper as `BatchSize`. A batch closes when it reaches `batchSize` images or when adding the next image would push its total file size past the limit. Zero or a negative value, which is the default, turns the byte limit off. In that case the batches are exactly the `Chunk` batches of today. File sizes come from `FileInfo.Length`, so no image is read twice, and `System.IO` is already imported. When the limit is off I skip the file-size lookup entirely, so the default path touches the file system exactly as before. I use a small private iterator rather than adjusting batches after reading the bytes, because the request count is logged before anything is read.

Because the byte limit can split batches, `Math.Ceiling(imagePaths.Count / (double)batchSize)` would undercount. So I build the batch list up front and log its `Count`. For the no-limit case this gives the same number as the ceiling. The one-by-one fallback can still add requests, so "about" stays, and I rewrite the comment above it so it also mentions the byte limit. The loop then walks that list instead of calling `Chunk`.

Edge cases:
- A single image larger than the limit must still be sent, so a batch only closes on the byte limit when it already holds at least one image. An oversized image therefore gets a request of its own.
- The list for the current batch gets no initial capacity, because `batchSize` comes from configuration and could be set absurdly high.
- An empty input gives no batches and zero requests, the same as the ceiling gives today.
- With the limit on, a missing file now fails during batching, before any request is made, and raises the same `FileNotFoundException` the later read would have raised.

Worked example: five images of 300,000 bytes each, with `BatchSize` 8.
- Today: one request carrying about 1.5 MB.
- With `MaxBatchBytes` set to 1,000,000: the first three images total 900,000 bytes. A fourth would make 1,200,000, so the batch closes at three, the last two form a second batch, and the log reports 2 requests.
- With the same limit and one 2,000,000-byte image among them: that image travels alone.

Tests should pin down:
- With the limit unset, batches and request count match `Chunk`, for example 20 images in 3 batches of 8, 8 and 4.
- With a limit, the split happens exactly when the next image would cross it, and not when the total lands exactly on it.
- An image above the limit is never dropped.

@@ -123,6 +123,9 @@
 
         // A zero or negative batch size is raised to 1, which reads every image on its own.
         int batchSize = Math.Max(1, _configuration.GetInt("Ocr:Vision:BatchSize", DefaultBatchSize));
+        // Ocr:Vision:MaxBatchBytes caps the total size of the images sent in one request, for
+        // providers that reject large requests; zero or a negative value leaves only the count limit.
+        long maxBatchBytes = _configuration.GetInt("Ocr:Vision:MaxBatchBytes", 0);
 
         // "und" stands for an undetermined language and gets a phrase the prompt can use; an
         // unknown code is passed as the code itself.
@@ -130,9 +133,10 @@
             ? "an unknown language"
             : LanguageHelper.GetLanguageName(language.Iso1) ?? language.Iso1;
 
-        // For example, 20 images in batches of 8 give 3 requests; the fallback below can make the
-        // real count higher, hence "about".
-        int requests = (int)Math.Ceiling(imagePaths.Count / (double)batchSize);
+        // For example, 20 images in batches of 8 give 3 requests, more when the byte limit splits
+        // a batch; the fallback below can make the real count higher, hence "about".
+        List<string[]> batches = Batches(imagePaths, batchSize, maxBatchBytes).ToList();
+        int requests = batches.Count;
         _logger.LogInformation(
             "Reading {Count} subtitle image(s) in {Language} with {Engine}: about {Requests} request(s).",
             imagePaths.Count, languageName, Name, requests);
@@ -141,7 +145,7 @@
         var progress = new ConsoleProgress(_logger, "images", imagePaths.Count);
         (long inputBefore, long outputBefore) = _setup!.Translator.Usage.Snapshot();
 
-        foreach (string[] batch in imagePaths.Chunk(batchSize))
+        foreach (string[] batch in batches)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -215,6 +219,31 @@
         return trimmed.Equals(EmptyImageMarker, StringComparison.OrdinalIgnoreCase) ? string.Empty : trimmed;
     }
 
+    /// <summary>
+    /// Splits the images into batches of at most <paramref name="batchSize"/> images and, when
+    /// <paramref name="maxBytes"/> is positive, at most that many bytes. An image larger than the
+    /// limit on its own still gets a batch of its own rather than being skipped.
+    /// </summary>
+    private static IEnumerable<string[]> Batches(IReadOnlyList<string> paths, int batchSize, long maxBytes)
+    {
+        var batch = new List<string>();
+        long bytes = 0;
+        foreach (string path in paths)
+        {
+            // File sizes are only looked up when the byte limit is in use.
+            long length = maxBytes > 0 ? new FileInfo(path).Length : 0;
+            if (batch.Count == batchSize || (maxBytes > 0 && batch.Count > 0 && bytes + length > maxBytes))
+            {
+                yield return batch.ToArray();
+                batch.Clear();
+                bytes = 0;
+            }
+            batch.Add(path);
+            bytes += length;
+        }
+        if (batch.Count > 0) yield return batch.ToArray();
+    }
+
     public void Dispose()
     {
         _setup?.Dispose();
